When a ship launches, its jet trails are switched on and their length jumps straight from the pre-launch minimum to the full length for the ship's current speed. The trail pops into place instead of growing out of the engine, which looks abrupt. This is most visible with clones that launch mid-screen. Designers should be able to set, per ship in the inspector, how long the trail takes to reach full length after launch. The existing instant behaviour must stay available and remain the default, so current prefabs look exactly as they do today.

Today a ship's trails are hidden in `Initialise` and shown in `Launch`, which sets `launched = true` and calls `Show (true)` on each trail. The trail length itself is driven from `UpdateSprites`. There, each sprite's `JetTrail` gets `Velocity = launched ? (Vector2)up3 : Vector2.zero`, where `up3` is the speed plus `baseSpeed` on the y axis. Before launch the velocity is zero, which the comment says the trail clamps to its minimum length. On the first `UpdateSprites` after launch, the velocity jumps to the full `up3`. Nothing between those two states makes the change gradual, so the trail goes from stub to full length in one frame.

What I want is a per-ship duration over which the trail velocity ramps from zero to its full value, measured from the moment of launch. It belongs next to `baseSpeed` and `launchTime` as a public inspector field, which I'll call `trailGrowTime`, with a tooltip. Its default has to be zero. With zero, the ramp is skipped and `Velocity` gets exactly `up3` after launch, as now. Every existing prefab and both subclasses therefore behave the same until someone opts in.

To ramp, the ship needs to know when it launched. `startTime` is the spawn time, not the launch time, so I add a private `launchedAt` and stamp it with `MobiusTime.time` in `Launch`. One subtlety is that `CloneFly.Update` calls `Launch ()`, and `PlayerFly` overrides `Launch` and calls `base.Launch ()`. I can't be sure every path only calls it once. If `launchedAt` were restamped on every call, a ship that relaunches each frame would keep its trail pinned at zero growth forever. So I record the time only when `launched` is still false, before setting it to true. Repeated calls then leave the ramp alone. Ships come from a pool and `Initialise` already clears `launched`, so I also reset `launchedAt` there. A recycled ship then carries no stale timestamp, though the `!launched` guard would overwrite it anyway.

The growth factor itself goes in a small private method beside `UpdateSprites`. If the ship is not launched it returns 0. If `trailGrowTime` is zero or negative it returns 1. Otherwise it returns `Mathf.Clamp01 ((MobiusTime.time - launchedAt) / trailGrowTime)`. The `<= 0f` check covers both the default and a careless negative entry, and it avoids a division by zero. The clamp matters because this game's clock is `MobiusTime`, not Unity's. If that time can stand still or step backwards for clones, the elapsed value could be negative, and the clamp pins it at 0 instead of flipping the trail's direction. Past the end of the ramp it holds at 1.

In `UpdateSprites` I compute the factor once before the sprite loop, since it is the same for every sprite of a ship. The velocity then becomes `(Vector2)up3 * growth`. Before launch the factor is 0, so the result is `Vector2.zero`, identical to the current `launched ? ... : Vector2.zero` branch, and I can drop that conditional. The comment above the assignment currently says a trail only lengthens once launched and is clamped to minLength before that. It still holds but needs to mention the ramp, so I'll rewrite it. The existing `IsPlayer || MobiusTime.deltaTime != 0` guard stays as is. Clones with a paused clock simply don't update the trail that frame, and they pick up the correct factor on the next frame that runs.

I considered doing the ramp inside `JetTrail` instead, for example by having `Show (true)` start a fade. But `JetTrail` is shared and only receives a velocity. It knows nothing about launch timing or per-ship settings, and `Launch` is where the ship already decides what "launched" means. Keeping the timing in the ship also keeps clones and the player consistent through the same base code. I also thought about ramping on `launchTime`, but that field already has its own meaning for the subclasses and shouldn't silently gain a second one.

Here is an example. Take a ship with `baseSpeed` 5 and zero speed input, so `up3` is (0, 5, 0), and `trailGrowTime` set to 0.5. Suppose `Launch` runs when `MobiusTime.time` is 10. Today, at time 10.25 the trail receives (0, 5). With the new lines the factor is 0.25 / 0.5 = 0.5, so the trail receives (0, 2.5). At 10.5 and later it receives the full (0, 5). With the default `trailGrowTime` of 0 it receives (0, 5) at 10.25, same as today.

A second case covers a repeated launch. If `Launch` is called again at 10.3, `launched` is already true, so `launchedAt` stays 10. At 10.4 the factor is 0.8, not 0.2. Without the guard, each call would restart the ramp. A ship not yet launched gets a factor of 0 and a zero velocity regardless of the setting, so the minimum-length behaviour before launch is untouched.

For tests, I'd pin down a handful of cases. With `trailGrowTime` 0, the velocity after launch equals `up3` exactly. Before launch it is zero for any setting. Halfway through the ramp it is half of `up3`. At or beyond the ramp time it is the full `up3`. A second `Launch` call must not reset the ramp. The `_Launch` handler still fires with `MobiusTime.wave`, and `Launch`'s signature and the handler API don't change, so `Scorekeeper` and the subclasses compile and behave as before.

@@ -6,6 +6,9 @@
 	
 	public float baseSpeed = 5.0f;
 	public float launchTime = 3.5f;
+
+	[Tooltip("Seconds over which the jet trail grows to full length after launch. Zero or less means full length at once.")]
+	public float trailGrowTime = 0f;
 	
 	[Header("Debugging")]
 
@@ -21,6 +24,9 @@
 	protected internal SpriteRenderer[] sprites;
 	private JetTrail[] trails;
 	private float startTime;
+
+	// Time at which the ship was first launched, used to grow the jet trail
+	private float launchedAt;
 	
 	internal virtual bool IsPlayer {
 		get {
@@ -59,6 +65,7 @@
 
 		// Clear launch animation and sound flags
 		launched = false;
+		launchedAt = 0f;
 
 		// Each ship sprite must carry a JetTrail, otherwise trails[i] is null.
 		trails = new JetTrail[sprites.Length];
@@ -80,6 +87,11 @@
 
 	protected internal virtual void Launch ()
 	{
+		// Only the first launch starts the trail growing; repeated calls leave it alone
+		if (!launched) {
+			launchedAt = MobiusTime.time;
+		}
+
 		launched = true;
 
 		for (int i = 0; i < trails.Length; i++) {
@@ -133,6 +145,20 @@
 		Game.instance.skin.SetShipColor (transform, uvOff);
 	}
 
+	// Fraction of the full trail velocity reached since launch, from 0 to 1
+	private float TrailGrowth() {
+		if (!launched) {
+			return 0f;
+		}
+
+		if (trailGrowTime <= 0f) {
+			return 1f;
+		}
+
+		// Clamp so a clock that stands still or steps back never reverses the trail
+		return Mathf.Clamp01 ((MobiusTime.time - launchedAt) / trailGrowTime);
+	}
+
 	protected internal void UpdateSprites(Vector2 speed) {
 		// Set UV offset of sprite shader – will need to do this more often when
 		// we have a period that varies with time
@@ -147,15 +173,19 @@
 			// Calculate rotation that takes vector zero to up vector
 			Quaternion dir = Quaternion.FromToRotation (Vector3.up, up3);
 		
+			// Same growth for every sprite of this ship
+			float growth = TrailGrowth ();
+
 			for (int i = 0; i < sprites.Length; ++i) {
 				// Rotate sprite based on speed
 				sprites[i].transform.localRotation = dir;
 			
 				// Pass up vector to sprite's jet trail fader
 				JetTrail jetTrail = sprites[i].GetComponent<JetTrail> ();
-				// A trail only lengthens once launched. Before that its velocity is zero, which
-				// the trail clamps to minLength.
-				jetTrail.Velocity = launched ? (Vector2)up3 : Vector2.zero;
+				// A trail only lengthens once launched, growing to full velocity over
+				// trailGrowTime. Before launch its velocity is zero, which the trail
+				// clamps to minLength.
+				jetTrail.Velocity = (Vector2)up3 * growth;
 			}
 		}
 	}
